Creating a gather task for a work area puts every detail in range in full distance order, although only the nearest free one is used. In areas dense with details that work is repeated for each task and mostly thrown away. Make picking a detail cheaper while still choosing the untargeted one nearest to the village, with no extra task lookups. Which of several equally distant details is taken may vary.

createTask sorts the whole detailRefs list by comparer.villageDistance, then walks it from the front and returns a task for the first detail that no task targets. Each call yields at most one task, so everything behind the chosen detail is ordered for nothing. With n details that is on the order of n log n calls to villageDistance, even when the very first detail is free. The program builds this type for gathering sticks, and such details probably lie thick on the ground, so n can be large.

The simplest alternative is a single pass that remembers the nearest free detail. The trouble is anyTasksTargeting: a single pass has to ask it about every detail that beats the best so far, which can be more often than the present loop asks. Its cost is not something I can assume to be small, since it probably searches existing tasks. Searching for the minimum again after each taken detail keeps the number of lookups right, but degrades towards n squared when many near details are taken. A binary heap avoids both. Building it is linear in n, each rejected detail costs only a logarithmic repair, and the lookups happen for the same nearest-first sequence as now. If every detail is taken, the work is that of a heap sort, so the order of growth is no worse than today.

Take six details at distances 9, 4, 7, 2, 8, 5, all free. Today the list becomes 2, 4, 5, 7, 8, 9 and the detail at 2 gets the task. With the heap the list becomes 2, 4, 5, 9, 8, 7, and the same detail is on top without the rest being put in order. If the detail at 2 is already targeted, it is swapped with the last entry, the heap shrinks to five, and sifting brings 4 to the top. The present loop also moves on to 4.

An empty list builds nothing, skips the loop and reaches return null, as it does now. When the last detail is rejected the count drops to zero, and siftDown then merely writes the first element back. Rejected details are swapped to the end rather than overwritten, so the list keeps all its members, just as sorting keeps them; only their order differs. Should that list turn out to be shared with other code that relies on its order, that would need checking. For equal distances List.Sort promises no order and neither does a heap, so a tie may resolve to a different detail than before.

A test should pin down that the nearest detail is chosen from an unordered list, that the second nearest is chosen when the nearest is targeted, and that null comes back when all are targeted or the list is empty. It is also worth counting the anyTasksTargeting calls: one more than the number of targeted details nearer than the chosen one. Lists with both even and odd lengths should be covered, because the last parent then has one child or two.

@@ -52,19 +52,32 @@
 			if (detailRefs != null)
 			{
 				EntityComparer comparer = new EntityComparer(position);
-				// Nearest to the village first.
-				detailRefs.Sort(new Comparison<DetailRef>(comparer.villageDistance));
+				Comparison<DetailRef> comparison = new Comparison<DetailRef>(comparer.villageDistance);
+
+				// Nearest to the village first. Only one detail is needed, so the list is arranged as a
+				// heap with the nearest at index 0 instead of being sorted completely.
+				int count = detailRefs.Count;
+				for (int i = count / 2 - 1; i >= 0; --i)
+				{
+					siftDown(detailRefs, i, count, comparison);
+				}
 
 				TaskManager taskManager = TransientSingleton<TaskManager>.CurrentInstance;
-				int count = detailRefs.Count;
-				for (int i = 0; i < count; ++i)
+				while (count > 0)
 				{
+					DetailRef nearest = detailRefs[0];
 					//One worker per detail only. This is to simplify how tasks and work orders are aborted on partial success. Without this restriction, 
 					//Entities might be able to complete individually viable work, but not complete the workorder once some are aborted.
-					if (!taskManager.anyTasksTargeting(new TaskTarget(detailRefs[i])))
+					if (!taskManager.anyTasksTargeting(new TaskTarget(nearest)))
 					{
-						return taskManager.createTerrainTask<TaskGatherDetail>(detailRefs[i]);
+						return taskManager.createTerrainTask<TaskGatherDetail>(nearest);
 					}
+
+					// Already taken: move it behind the heap and bring up the next nearest.
+					--count;
+					detailRefs[0] = detailRefs[count];
+					detailRefs[count] = nearest;
+					siftDown(detailRefs, 0, count, comparison);
 				}
 			}
 			return null;
@@ -101,5 +114,29 @@
 		{
 			return convertToTerrainRefs(TransientSingleton<TerrainManager>.CurrentInstance.findDetails(position, radius, mDetailIndex));
 		}
+
+		/// <summary>
+		/// Restores the heap order below index, looking only at the first count details.
+		/// </summary>
+		private static void siftDown(List<DetailRef> detailRefs, int index, int count, Comparison<DetailRef> comparison)
+		{
+			DetailRef moved = detailRefs[index];
+			int child = 2 * index + 1;
+			while (child < count)
+			{
+				if (child + 1 < count && comparison(detailRefs[child + 1], detailRefs[child]) < 0)
+				{
+					++child;
+				}
+				if (comparison(moved, detailRefs[child]) <= 0)
+				{
+					break;
+				}
+				detailRefs[index] = detailRefs[child];
+				index = child;
+				child = 2 * index + 1;
+			}
+			detailRefs[index] = moved;
+		}
 	}
 }
